Changing the configuration of one entry-line field is awkward today. Adding an entry for a FeldId that is already in the settings leaves two entries for that field, and the settings are not marked as changed. Callers need a way to store an entry so that its field ends up with exactly one, and the settings then count as dirty. The existing way of adding must behave as before.

The only method that puts an entry into these settings is Add, and it appends to konfigDataList without looking at the FeldId. A caller that wants to change the entry of an existing field therefore has to search the list from GetList, replace the right element and then set IsDirty. The comment on isDirty says so openly: neither Add nor changes through GetList touch the flag. If a caller forgets the search, the field has two contradictory entries. If it forgets the flag, the saving code probably sees nothing to write.

I want one operation that covers both steps, so I add AddOrReplace next to Add. Changing Add itself would be shorter, but its documented behaviour is that the same FeldId twice gives two entries and that the flag stays as it is. Code that fills the settings with defaults may rely on Add leaving IsDirty alone, so Add keeps its body and only gains a pointer to the new method in its comment. A dictionary keyed by FeldId is no better, because GetList hands out the live List and callers may depend on that type and on the element order.

Take a list with entries for FeldId 7 and 9, with IsDirty false, and a new entry for FeldId 7 that has Anzeigen set to false. With Add, the list holds 7, 9, 7 and IsDirty stays false. With AddOrReplace, it holds the new 7 followed by the untouched 9, and IsDirty is true. For a new entry with FeldId 12, both methods append it at the end, but only AddOrReplace sets the flag.

Settings that already contain duplicates need a decision. Replacing only the first match would leave a stale entry behind, so the method also removes every later entry with the same FeldId. A list of 7, 9, 7 becomes the new 7 and 9. The removal loop runs from the end down to just after the replaced index, so RemoveAt never shifts an element that is still to be checked. The new entry takes the place of the first match, which keeps the order of the other fields. A caller may also pass the very object that is already in the list after modifying it. The list then stays the same, but the flag is still set, which is right because the content has changed.

The isDirty comment has to name AddOrReplace as the exception, while its advice for Add and GetList remains true. Tests should pin down the replacement at the same index, the append for an unknown FeldId, the cleanup of existing duplicates and IsDirty being true in each of these cases. One more test should confirm that Add still allows duplicates and leaves IsDirty unchanged.

@@ -23,18 +23,45 @@
         List<BuchungszeileKonfigData> konfigDataList = new List<BuchungszeileKonfigData>();
         BuchenUmfangBUZE umfangBuchungszeile;
         /// <summary>
-        /// Neither Add nor changes made through GetList set this flag, so a caller that changes the
-        /// list must set IsDirty itself.
+        /// AddOrReplace sets this flag. Neither Add nor changes made through GetList do, so a caller
+        /// that changes the list in one of those ways must set IsDirty itself.
         /// </summary>
         bool isDirty = false;
 
 
         /// <summary>
         /// Appends without checking for duplicates. Adding the same FeldId twice gives two entries.
+        /// Use AddOrReplace to keep a single entry per FeldId.
         /// </summary>
         public void Add(BuchungszeileKonfigData konfigData)
         {
             this.konfigDataList.Add(konfigData);
+        }
+        /// <summary>
+        /// Stores the entry as the only one for its FeldId and sets IsDirty. The first entry with
+        /// that FeldId is replaced at its place in the list and any later ones are removed. Without
+        /// a match the entry is appended.
+        /// </summary>
+        public void AddOrReplace(BuchungszeileKonfigData konfigData)
+        {
+            short feldId = konfigData.FeldId;
+            int index = this.konfigDataList.FindIndex(
+                delegate(BuchungszeileKonfigData data) { return data.FeldId == feldId; });
+
+            if (index < 0)
+            {
+                this.konfigDataList.Add(konfigData);
+            }
+            else
+            {
+                this.konfigDataList[index] = konfigData;
+                for (int i = this.konfigDataList.Count - 1; i > index; i--)
+                {
+                    if (this.konfigDataList[i].FeldId == feldId)
+                        this.konfigDataList.RemoveAt(i);
+                }
+            }
+            this.isDirty = true;
         }
         /// <summary>
         /// Returns the live list, not a copy, so callers that change it change these settings
